NetFileSystem always hands back web addresses: file names, folder names, entry names and the FullName of files and folders all arrive as full URIs. A caller that wants to show, compare or save a path must run every value through GetStoragePath, and a saved address stops being useful when the base address changes. Please add a boolean property, ReturnStoragePaths, that makes all of these listings and lookups return plain storage paths, with forward slashes as the delimiter. It should be off by default, so that existing callers keep receiving exactly the addresses they get today.

The service answers listings and lookups with storage paths, as the comment in GetFileAsync says, and this class turns every one of them into an address before the caller sees it. GetFileAsync and GetFilesAsync assign GetPath(file.FullName) back to FullName. GetFolderAsync and GetFoldersAsync do the same after putting the segment "true" in front. GetPaths does both for plain names, depending on the resource. Nothing on the instance lets a caller ask for the value the service actually sent.

That default makes sense for a caller that wants to open the result as a link, but it is awkward for one that treats the remote store as a file system. The existing tests show the cost: they pass names and a FullName through GetStoragePath before comparing them with "a", "a/c" and "a/x.txt". The class builds an address and the caller immediately takes it apart again, although the wanted value was there before the first step.

The smallest useful remedy is a switch on the instance. UsePost is already a plain boolean auto-property, so ReturnStoragePaths takes the same shape and starts as false. I do not give it a fallback to NetSystemContext, because that would need a new member on a shared type, and a per-instance choice is enough for this need. I also prefer a property to an extra parameter on each method: the listing methods probably implement IStorage, and every signature would otherwise grow for a preference that rarely varies between calls.

The decision has to apply in five places: the single file, the list of files, the single folder, the list of folders, and the names. The comment in GetFolderAsync already warns that the "true" rule lives in three of them and that they must change together. Testing the new property separately in each would make that duplication worse, and missing one would leave a client that mixes the two forms. So I put the choice in one private helper, GetReturnedPath, which takes the resource, the operation and the path, and all five places call it. The folder rule then lives there as well, and the warning is no longer needed.

The helper checks the property first. When it is set, the path is returned with backslashes replaced by FolderDelimiter, and no "true" segment is involved, since that segment belongs to the folder address and not to the stored path. When it is not set, folders go through Combine with "true" and then GetPath, and everything else goes straight to GetPath with the given resource and operation.

Take a folder that the service reports as "a/c". Today GetFolderAsync builds the address for "true/a/c" with ResourceType.Folder and FileSystemOperation.GetItem, and with the property off it still does exactly that. With the property on, FullName is "a/c". A file reported as "a\x.txt" by a service that uses backslashes becomes "a/x.txt" under the new setting, so callers see one delimiter whatever the server runs on.

The default path needs care for files. GetFileAsync and GetFilesAsync use the one-argument GetPath today, which resolves to a file with the Read operation, so I pass ResourceType.File and FileSystemOperation.Read to the helper to get the same address. The folder calls keep Folder and GetItem, and GetPaths keeps forwarding whatever its callers give it. File system entries are not folders in this comparison, so their names still get no "true" segment.

I considered calling GetStoragePath on the returned values instead of only replacing the delimiter. It would work on something that is already a storage path, but it builds several addresses per call merely to look for a prefix, which is wasteful for every item of a long listing. Replacing the delimiter is enough, because the value has not been turned into an address at that point. A null FullName stays null in this mode, and a null list of names still yields an empty list.

Storage paths remain valid input for the other methods: each of these lookups passes its argument through GetStoragePath first, and callers already pass relative paths such as "a/x.txt". A caller can therefore list with the property on and hand the results straight back. GetPath itself is not affected, so anyone who needs an address for one item can still ask for it. The comment in GetStoragePath saying that names come back as addresses is now true only while the property is off, so it has to say so.

A test should set ReturnStoragePaths and check the file, folder and entry names as well as FullName from all four item methods, including a nested folder, to prove that "true" never leaks into the result. It should pass one returned value back into a lookup. A second check with the property left alone should confirm that addresses still come back, for both a file and a folder, because that is what current callers depend on.

@@ -40,6 +40,16 @@
 		public bool UsePost { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether names and full names are returned as storage paths instead of web addresses.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which returns the addresses that are created by the GetPath method.
+		/// Both forms can be passed to the other methods of this class. Storage paths do not contain the BaseAddress,
+		/// so they are better suited to be displayed, compared or saved.
+		/// </remarks>
+		public bool ReturnStoragePaths { get; set; }
+
+		/// <summary>
 		/// Gets or sets an object that adds authentication to HTTP requests.
 		/// </summary>
 		public IAuthenticationStrategy AuthenticationStrategy
@@ -234,7 +244,8 @@
 		{
 			if (path != null)
 				path = path.Replace(@"\", FolderDelimiter);
-			// Names and FullNames come back as the addresses of GetPath; the storage path follows them.
+			// Unless ReturnStoragePaths is set, names and FullNames come back as the addresses of
+			// GetPath; the storage path follows them.
 			foreach (var address in new[] { GetPath(null), GetPath("true", ResourceType.Folder, FileSystemOperation.GetItem), GetPath(null, ResourceType.FileSystemEntry, FileSystemOperation.Read) })
 				path = StorageGroupManager.GetPathWithoutRoot(path, address, FolderDelimiter);
 			path = StorageGroupManager.GetPathWithoutRoot(path, BaseAddress, FolderDelimiter);
@@ -349,10 +360,10 @@
 			fileName = GetStoragePath(fileName);
 			var item = new Data.GetItemContext() { Path = fileName, LoadDetails = loadFileDetails };
 			var file = await DoActionAsync<File>(ResourceType.File, FileSystemOperation.GetItem, item, cancellationToken).ConfigureAwait(false);
-			// The service returns storage paths, and these are turned back into addresses that
-			// callers can pass to the other methods.
+			// The service returns storage paths, and these are turned into the form selected by
+			// ReturnStoragePaths. Callers can pass either form to the other methods.
 			if (file != null)
-				file.FullName = GetPath(file.FullName);
+				file.FullName = GetReturnedPath(ResourceType.File, FileSystemOperation.Read, file.FullName);
 			return file;
 		}
 
@@ -368,7 +379,7 @@
 			{
 				foreach (var file in files)
 				{
-					file.FullName = GetPath(file.FullName);
+					file.FullName = GetReturnedPath(ResourceType.File, FileSystemOperation.Read, file.FullName);
 				}
 			}
 			return files;
@@ -382,11 +393,8 @@
 			folderName = GetStoragePath(folderName);
 			var item = new Data.GetItemContext() { Path = folderName, LoadDetails = loadFolderDetails };
 			var folder = await DoActionAsync<Folder>(ResourceType.Folder, FileSystemOperation.GetItem, item, cancellationToken).ConfigureAwait(false);
-			// Folder names get the segment "true" in front before the address is built. The same
-			// rule is applied in GetFoldersAsync and in GetPaths, so all three places have to
-			// change together.
 			if (folder != null)
-				folder.FullName = GetPath(Combine("true", folder.FullName), ResourceType.Folder, FileSystemOperation.GetItem);
+				folder.FullName = GetReturnedPath(ResourceType.Folder, FileSystemOperation.GetItem, folder.FullName);
 			return folder;
 		}
 
@@ -402,7 +410,7 @@
 			{
 				foreach (var folder in folders)
 				{
-					folder.FullName = GetPath(Combine("true", folder.FullName), ResourceType.Folder, FileSystemOperation.GetItem);
+					folder.FullName = GetReturnedPath(ResourceType.Folder, FileSystemOperation.GetItem, folder.FullName);
 				}
 			}
 			return folders;
@@ -605,8 +613,22 @@
 			return result;
 		}
 		/// <summary>
-		/// Turns names returned by the service into full addresses. A null list gives an empty
-		/// list, never null.
+		/// Turns a path returned by the service into the form that callers receive: a storage path
+		/// when ReturnStoragePaths is set, otherwise the address for the resource and operation.
+		/// </summary>
+		private string GetReturnedPath(ResourceType resource, FileSystemOperation action, string path)
+		{
+			if (ReturnStoragePaths)
+				return path?.Replace(@"\", FolderDelimiter);
+			// Folder names get the segment "true" in front before the address is built. It is part
+			// of the address only, so a storage path never contains it.
+			if (resource == ResourceType.Folder)
+				return GetPath(Combine("true", path), resource, action);
+			return GetPath(path, resource, action);
+		}
+		/// <summary>
+		/// Turns names returned by the service into the paths that callers receive. A null list
+		/// gives an empty list, never null.
 		/// </summary>
 		private List<string> GetPaths(ResourceType resource, FileSystemOperation action, IEnumerable<string> paths)
 		{
@@ -615,12 +637,7 @@
 			{
 				foreach (var path in paths)
 				{
-					string fullPath;
-					if (resource == ResourceType.Folder)
-						fullPath = GetPath(Combine("true", path), resource, action);
-					else
-						fullPath = GetPath(path, resource, action);
-					result.Add(fullPath);
+					result.Add(GetReturnedPath(resource, action, path));
 				}
 			}
 			return result;
